The result screen reveals all three games at once. Names, radars, score labels and running totals for every game start in the same frame, so players cannot follow how the match built up, and the three count-ups on each total run on top of one another.

Please add an option on the result screen component to reveal the games one after another, with a short pause between them. Games still to come stay hidden until their turn, each total climbs game by game, and the crown falls only after the last game. The option is off by default, leaving today's simultaneous reveal as it is.

The screen is meant to tell the story of a three-game match, but showAnimation tells it all in one breath. After a single yield return null it sets the name, the score labels and the radar for game one, then does the same for games two and three with nothing between them. The coroutine never pauses again before it reaches the crown, so there is no moment at which only the first game is on screen.

The totals suffer most. Each game starts its own numberIncrease on totalScore1 and totalScore2, running from the previous sum to the new one. Those ranges are chosen as though the games followed each other, yet the present comment says outright that all six count-ups start in the same frame. Three coroutines therefore compete for one text, and the one started last probably has the final word in each frame.

Take player scores of 30, 20 and 50. Under the present lines totalScore1 receives the ranges 0 to 30, 30 to 50 and 50 to 100 together. What the player sees is probably just the last one, a total that starts around 50 and climbs to 100. For enemy scores of 40, 10 and 20 the ranges are 0 to 40, 40 to 50 and 50 to 70, with the same effect. The end values are right; the climb that the ranges describe is lost.

What is missing is time between the games, and the class already has a constant that reads as if it were meant for that: WAITTIME, 1.5 seconds, sitting beside ANIMATIONTIME at 1 second. showAnimation does not use it. It suits the purpose, because the total count-ups are started with a time of 1f, which leaves about half a second of rest before the next game begins.

I want this as an option rather than a new default. The simultaneous reveal is what every scene gets today, and anything that times itself against the screen may rely on the crown arriving about two seconds after the start. A public bool, playInSequence, matches how the component already exposes its settings as public fields. It starts as false, so a scene saved without it keeps the present behaviour.

I considered exposing the pause as a number too. I decide against it, because a pause under one second would bring back the overlap on the totals, and I would then have to clamp it or explain it to whoever sets it. Keeping the constant and writing down why it must exceed the count-up time is simpler. One switch answers the need.

The other route is to chain the work by yielding on each numberIncrease coroutine. That ties the rhythm to the counters alone, while the radars run on ANIMATIONTIME through scaleTo, and a game whose total does not change would probably finish its counter at once and hurry the next one in. A fixed wait gives every game the same stage time, whatever its scores are.

With two waits to place, the three near-identical blocks become awkward, so I gather what one game does into showGame. It takes the index, the name, both scores and both sums before that game, and makes the calls in the order used now: names, score labels, radar, player total, enemy total. The end of each range becomes the sum before plus the score. For game three that is playerScore1 + playerScore2 + playerScore3, which should equal the playerScore passed today, since that field is the match total.

Waiting alone is not enough. If a tag or a radar image is visible in the scene from the beginning, games two and three would give themselves away during the first 1.5 seconds. So in sequence mode the coroutine first calls hideGames, which switches off the three name tags, clears the three name texts and sets the six radar images to zero scale. I clear the texts as well because I do not want to assume that each one sits under its tag in the scene hierarchy.

The hiding comes before the one-frame deferral. A coroutine runs up to its first yield as soon as it is started, so the games disappear in the frame in which the animation begins and never flash up. Each game's own call to setNameTexts then has to turn its tag back on and write its name, and showRadar scales its images up again; both helpers are called for every game in either mode. With the option off, hideGames is not called at all, so nothing is reset that was not reset before.

The crown needs no new timing code. showCrown waits two seconds from the moment it is started, and showAnimation starts it after the third game. In sequence mode the games begin at roughly 0, 1.5 and 3 seconds, and the crown falls at about 5. With the option off it still falls about 2 seconds after the counters begin. Only the comment there has to say that the wait is measured from the last game, and the header comment needs the same correction about everything starting in one frame.

With the option on, the earlier example reads as intended. The player total goes from 0 to 30 and rests, goes from 30 to 50 and rests, then goes from 50 to 100, while the enemy total passes through 40 and 50 on its way to 70. If the player's second score were 0 instead, that step would be a range of 30 to 30: the total holds still for that game while its name and labels still appear on schedule.

For existing users nothing should move. StartScene obtains a RadarController and adds Animation components to crown1 and crown2, and MatchTests holds a reference of the same type; neither has to know about the new field, and the existing fields keep their names and types. One thing still has to be checked before anyone turns the option on: whether some other part of the game leaves the result screen on a fixed timer, since the full run is about three seconds longer. A second showResult arriving during the longer run would also overlap with the first, so the option fits a screen that is triggered once per match.

A test should pin both modes. With the option off, all three name tags are active one frame after the broadcast and the totals end at 100 and 70 for the scores above. With it on, only the first tag is active after that frame, the second appears after 1.5 seconds and the third after 3, the player total rests at 30 and then 50 before each next step, and neither crown plays until two seconds after the third game starts. Checking the resting values matters most, because they are what the overlapping count-ups cannot produce.

@@ -3,8 +3,9 @@
  * per-game scores and game names from PlayerPrefs. A coroutine then labels each game, scales the
  * radar images against the highest single score and counts the score labels and running totals up.
  * Last, it drops a crown on the winner. showResult fills the fields that the coroutines read, so
- * it must run before showAnimation. All animations start in the same frame, and the crown waits
- * two seconds.
+ * it must run before showAnimation. By default all animations start in the same frame. With
+ * playInSequence set, the games are revealed one after another, WAITTIME apart. In both modes the
+ * crown waits two seconds after the last game has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// Duration passed to each scaleTo call in showRadar.
     /// </summary>
     const float ANIMATIONTIME = 1.0f;      //动画时间
+    /// <summary>
+    /// Pause between the starts of two games when playInSequence is set. It must stay longer than
+    /// the one-second count-ups, because successive games write to the same total texts.
+    /// </summary>
     const float WAITTIME = 1.5f;           //等待时间
 
     public Image player1;                        //玩家的分数雷达图1
@@ -45,6 +50,11 @@
     public Image nametag2;                  //名称背景2
     public Image nametag3;                  //名称背景3
 
+    /// <summary>
+    /// Reveals the games one after another instead of all at once. Off by default.
+    /// </summary>
+    public bool playInSequence = false;     //是否逐个显示游戏
+
     private int playerScore1;               //玩家游戏1的分数
     private int playerScore2;               //玩家游戏2的分数
     private int playerScore3;               //玩家游戏3的分数
@@ -107,31 +117,30 @@
     /// </summary>
     IEnumerator showAnimation()
     {
+        // In sequence mode, games still waiting for their turn must not be visible. This runs
+        // before the first yield, so they vanish in the frame of showResult itself.
+        if (playInSequence)
+        {
+            hideGames();
+        }
         // Defers the drawing by one frame after showResult.
         yield return null;
         #region 第一个游戏
-        setNameTexts(1, name1);
-        setScoreTexts(1, playerScore1, enemyScore1);
-        showRadar(1, playerScore1, enemyScore1);
-        // Each total text gets one count-up per game, running from the previous sum to the new
-        // one. For example, player scores 30, 20 and 50 give ranges 0–30, 30–50 and 50–100. All
-        // six of these count-ups start in the same frame.
-        StartCoroutine(numberIncrease(totalScore1, 0, playerScore1, 1f));
-        StartCoroutine(numberIncrease(totalScore2, 0, enemyScore1, 1f));
+        showGame(1, name1, playerScore1, enemyScore1, 0, 0);
         #endregion
+        if (playInSequence)
+        {
+            yield return new WaitForSeconds(WAITTIME);
+        }
         #region 第二个游戏
-        setNameTexts(2, name2);
-        setScoreTexts(2, playerScore2, enemyScore2);
-        showRadar(2, playerScore2, enemyScore2);
-        StartCoroutine(numberIncrease(totalScore1, playerScore1, playerScore1 + playerScore2, 1f));
-        StartCoroutine(numberIncrease(totalScore2, enemyScore1, enemyScore1 + enemyScore2, 1f));
+        showGame(2, name2, playerScore2, enemyScore2, playerScore1, enemyScore1);
         #endregion
+        if (playInSequence)
+        {
+            yield return new WaitForSeconds(WAITTIME);
+        }
         #region 第三个游戏
-        setNameTexts(3, name3);
-        setScoreTexts(3, playerScore3, enemyScore3);
-        showRadar(3, playerScore3, enemyScore3);
-        StartCoroutine(numberIncrease(totalScore1, playerScore1 + playerScore2, playerScore, 1f));
-        StartCoroutine(numberIncrease(totalScore2, enemyScore1 + enemyScore2, enemyScore, 1f));
+        showGame(3, name3, playerScore3, enemyScore3, playerScore1 + playerScore2, enemyScore1 + enemyScore2);
         #endregion
 
         #region 显示皇冠
@@ -145,6 +154,45 @@
             StartCoroutine(showCrown(false));
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 显示单个游戏
+    /// </summary>
+    void showGame(int index, string gameName, int pScore, int eScore, int pBefore, int eBefore)
+    {
+        setNameTexts(index, gameName);
+        setScoreTexts(index, pScore, eScore);
+        showRadar(index, pScore, eScore);
+        // Each total text gets one count-up per game, running from the sum before that game to the
+        // new one. For example, player scores 30, 20 and 50 give ranges 0–30, 30–50 and 50–100.
+        // Without playInSequence the count-ups of all three games start in the same frame.
+        StartCoroutine(numberIncrease(totalScore1, pBefore, pBefore + pScore, 1f));
+        StartCoroutine(numberIncrease(totalScore2, eBefore, eBefore + eScore, 1f));
+    }
+
+    /// <summary>
+    /// 隐藏所有游戏
+    /// </summary>
+    void hideGames()
+    {
+        // showGame brings each game back: setNameTexts activates the tag and writes the name, and
+        // showRadar scales the images up again.
+        Image[] nametags = { nametag1, nametag2, nametag3 };
+        Text[] gamenames = { gamename1, gamename2, gamename3 };
+        Image[] radars = { player1, player2, player3, enemy1, enemy2, enemy3 };
+        foreach (Image nametag in nametags)
+        {
+            nametag.gameObject.SetActive(false);
+        }
+        foreach (Text gamename in gamenames)
+        {
+            gamename.text = string.Empty;
+        }
+        foreach (Image radar in radars)
+        {
+            radar.rectTransform.localScale = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -317,8 +365,8 @@
     /// </summary>
     IEnumerator showCrown(bool isWin)
     {
-        // The winner's crown plays CrownFall two seconds after the counters start, after the
-        // one-second count-ups have finished.
+        // The winner's crown plays CrownFall two seconds after the last game's counters start,
+        // after the one-second count-ups have finished.
         yield return new WaitForSeconds(2f);
         if (isWin)
         {
